The deadline tests never show a character expiring on a later day, or staying safe on an earlier day at a later hour. A time-only comparison could slip through, and the never-expire test could pass for the wrong reason. Pin both down.

The deadline assertions show maria turning Hakobito and her display name coming back, then move straight on to a character with no deadline. Nothing there asks what happens when the day and the clock disagree. The never-expire theory has a related weakness: it asserts a null result and an unchanged status for a deadline of day 3 at 12:00, but nothing in it shows that the same moment would expire anyone else. If the engine simply failed to notice later days, that theory would still pass.

Days count down, so day 4 comes before a day 3 deadline and day 2 comes after it. The telling inputs are the ones where the hour points the other way. On day 4 at minute 1080, a comparison of minutes alone sees 1080 past 720 and wrongly expires her; on day 2 at minute 480, it sees 480 short of 720 and wrongly spares her. The present assertions pose neither case. The new theory expects null and Appeared for the first, and "Maria" and Hakobito for the second.

I prefer a separate theory to stretching the existing fact, because each row then starts from a fresh state and a failure names the day and minute that broke. I keep both minutes well away from midnight, so the rows depend only on the order of days and not on how the clock rolls over. Checking the status along with the returned name matters too, since a correct name with no status change would still be a bug.

For the never-expire theory, a control at the end is enough: the same character, deadline and state, with only the status set to Appeared, must now return "Maria". That ties the earlier null to the status. The existing assertions stay as they are and run first. I expect the engine to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -205,6 +205,25 @@
             Assert.Null(EventEngine.CheckDeadline(new CharacterDef { id = "x", name = "X" }, state));
         }
 
+        /// <summary>
+        /// The day outranks the clock. Days count down, so against a deadline of day 3 at 12:00,
+        /// day 4 is in time even at 18:00, and day 2 is too late even at 08:00.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1080, false)]
+        [InlineData(2, 480, true)]
+        public void CheckDeadline_ComparesTheDayBeforeTheTime(int remaining, int minute, bool expired)
+        {
+            var state = new GameState();
+            state.Characters["maria"] = CharacterStatus.Appeared;
+            state.Time.DaysRemaining = remaining;
+            state.Time.MinuteOfDay = minute;
+            var ch = new CharacterDef { id = "maria", name = "Maria", deadline = new Deadline { day = 3, time = "12:00" } };
+
+            Assert.Equal(expired ? "Maria" : null, EventEngine.CheckDeadline(ch, state));
+            Assert.Equal(expired ? CharacterStatus.Hakobito : CharacterStatus.Appeared, state.GetStatus("maria"));
+        }
+
         [Theory]
         [InlineData(CharacterStatus.Rescued)]
         [InlineData(CharacterStatus.Hakobito)]
@@ -220,6 +239,10 @@
 
             Assert.Null(EventEngine.CheckDeadline(ch, state));
             Assert.Equal(status, state.GetStatus("maria"));
+
+            // At the same moment an Appeared maria does expire, so it was the status that saved her.
+            state.Characters["maria"] = CharacterStatus.Appeared;
+            Assert.Equal("Maria", EventEngine.CheckDeadline(ch, state));
         }
     }
 }
